The scan cache always loads, however old the saved scan is, so a scan from months ago can be shown as if it were current. A caller should be able to set a maximum age, with older caches treated like a missing one. Without that setting, loading should behave as it does now.

Today `LoadAsync` deserializes the document. It returns a `ScanCacheEntry` whenever the document is not null. It only hands `SavedAt` along and never looks at it. Every caller therefore has to judge staleness itself. The class summary promises only that a missing or damaged cache loads as null.

I want the store to take an optional maximum age. The natural place is the constructor, next to the optional directory. The three known construction sites are `new JsonScanCacheStore()` and two of the form `new JsonScanCacheStore(folder)`. Adding a trailing `TimeSpan? maxAge = null` keeps both compiling, and with null nothing changes.

I prefer this over filtering in callers, because the store already owns the "loads as null" contract. I check the age before calling `ToResult`, so a stale cache skips rebuilding the whole tree. The stale file stays on disk and the next `SaveAsync` overwrites it, so I don't need a delete path.

The comparison is `DateTimeOffset.Now - document.SavedAt > maxAge`. This matches `SaveAsync`, which stamps `SavedAt` with `DateTimeOffset.Now`. A cache exactly at the limit still loads. If the clock was moved back and `SavedAt` lies in the future, the difference is negative and the cache loads; that is the forgiving choice. A negative `maxAge` makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`, with a German message like the other texts here. `TimeSpan.Zero` is allowed and effectively discards any cache older than the moment of loading. The summary comment gets a clause about the age limit so it stays true.

Example with a maximum age of 7 days. A cache saved 10 days ago is returned today and will load as null. A cache saved 2 days ago is returned both now and after the change. With no maximum age, both are returned as before. Tests should cover the stale case returning null, the fresh case round-tripping, the default store still loading an old cache, and the negative-age constructor throwing.

@@ -8,15 +8,22 @@
 /// Keeps the last completed scan as gzip-compressed JSON in last-scan.json.gz under
 /// %LocalAppData%\FileAgent (UsageTerms section 6). The tree is stored as a flat list of folders
 /// in pre-order, each naming its parent's index, so deep trees need no nesting. A missing or
-/// damaged cache loads as null.
+/// damaged cache loads as null, and so does one saved longer ago than the optional maximum age.
 /// </summary>
 public sealed class JsonScanCacheStore : IScanCacheStore
 {
     private readonly string _path;
+    private readonly TimeSpan? _maxAge;
 
-    public JsonScanCacheStore(string? directory = null)
+    public JsonScanCacheStore(string? directory = null, TimeSpan? maxAge = null)
     {
+        if (maxAge is { } age && age < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Das Höchstalter des Scan-Caches darf nicht negativ sein.");
+        }
+
         _path = Path.Combine(directory ?? AppDataFiles.DefaultDirectory, "last-scan.json.gz");
+        _maxAge = maxAge;
     }
 
     public async Task<ScanCacheEntry?> LoadAsync(CancellationToken cancellationToken = default)
@@ -26,7 +33,18 @@
             using var file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
             using var gzip = new GZipStream(file, CompressionMode.Decompress);
             var document = await JsonSerializer.DeserializeAsync<CacheDocument>(gzip, cancellationToken: cancellationToken).ConfigureAwait(false);
-            return document is null ? null : new ScanCacheEntry(document.ToResult(), document.SavedAt);
+            if (document is null)
+            {
+                return null;
+            }
+
+            // A cache older than the configured limit counts as missing.
+            if (_maxAge is { } maxAge && DateTimeOffset.Now - document.SavedAt > maxAge)
+            {
+                return null;
+            }
+
+            return new ScanCacheEntry(document.ToResult(), document.SavedAt);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
